The customer statement always ages open invoices in fixed 30, 60 and 90 day steps back from the statement date. Customers on shorter or longer credit terms, such as 14 or 45 days, get a statement whose buckets do not match their terms, and the only way to change that is to rebuild the program. The form should let the user set the three ageing boundaries before creating a statement. It should keep 30, 60 and 90 as the starting values, and refuse boundaries that do not rise from first to third.

Today the click handler builds a StatementData and writes 30, 60 and 90 straight into FirstAgeingDays, SecondAgeingDays and ThirdAgeingDays. The loop over the open invoices then compares each invoice's age in whole days against those three properties, not against literals. So the bucketing itself is already driven by whatever the statement carries. The one thing that pins it to a month is the three hard-coded assignments. That makes this a small gap in the logic and a bigger one in the form, which offers a customer picker and a date picker but nothing for the periods.

The cause is plain: the ageing periods are a business setting that depends on the customer's terms, yet they sit in code as constants. A customer on 14 day terms who is two weeks overdue shows the whole balance as current. A customer on 45 day terms shows money in the 30 day bucket that is not yet due. The report probably prints the day counts as column headings from those same properties, so it would label the columns correctly if the values were right.

I want the user to pick the three boundaries on the form, next to the statement date, every time they build a statement. I choose three NumericUpDown controls under a single label rather than one "period length" box that multiplies out to 1x, 2x and 3x. StatementData already has three independent day properties, so three independent inputs map onto it one to one. Real terms are also not always evenly spaced, for example 7, 30 and 60. A single multiplier would add a rule the data model does not have.

I also considered a text box that takes a comma-separated list. That would need parsing, error text for malformed input, and handling of the wrong count of values. NumericUpDown gives whole numbers inside a range with no parsing in the handler, and it matches the control style of the existing form. I set Minimum to 1 and Maximum to 999 on each. A zero first boundary would make every invoice not dated after the statement date fall past it, and nothing useful ages past roughly three years.

The one rule the controls cannot enforce on their own is order. The loop tests age < FirstAgeingDays, then age < SecondAgeingDays, then age < ThirdAgeingDays, in that order. Suppose the second boundary is not larger than the first. Any age that fails the first test also fails the second, so SecondAgeing could never receive anything, and the report would show a column with a misleading heading. So the handler reads the three values and requires firstAgeingDays < secondAgeingDays < thirdAgeingDays. If that fails, it shows "Each ageing period must be longer than the one before it" with the title "Error", the same title the missing-customer message uses, and returns.

I put that check right after the customer null check and before the invoice query. Bad input then never costs a round trip to the ODBC source, and the user fixes it in the same way they fix a missing customer. It is an early return, just like the customer check, so the try/catch around the handler is unchanged. The form stays open for another attempt.

The values are read with a cast from decimal to int. DecimalPlaces keeps its default of zero, so the spinner only steps in whole days. If a user types a fraction into the box, the cast drops it before the check runs, so the comparison and the stored properties always see whole days. That fits the loop, which already works in whole days because both dates use .Date.

Here is the first example, with the boundaries left at 30, 60 and 90. A statement dated 31 March has an invoice of 1 March at age 30 and one of 2 March at age 29. Under the present lines the first lands in FirstAgeing and the second in CurrentAgeing. Under the new lines, with those defaults, exactly the same happens, because the default Value of each control is 30, 60 and 90 and those numbers flow into the same properties. Anyone who opens the form and clicks the button as before gets an identical statement.

For the second example, the user sets 14, 28 and 42 with the same 31 March statement date. An invoice of 10 March is 21 days old. Today it counts as current; now 21 is not under 14 but is under 28, so it goes to FirstAgeing. The 1 March invoice, at age 30, is not under 28 but is under 42, so it moves to SecondAgeing. TotalAgeing is still the sum of every balance, because each balance still lands in exactly one bucket.

A third case is 30, 30 and 90. The check fails because 30 is not less than 30. The user sees the message, no query runs, and no report window opens.

The comment above the bucket tests currently says "under 30 days is current, 30–59 goes to the first bucket" and so on, as if those numbers were fixed. That would turn false once the boundaries can change. I am rewording it so the lower-bound rule reads as general. The 30/60/90 split and the 1 March and 2 March example now explicitly describe the default boundaries. The sentence about negative ages counting as current stays as it is, because that behaviour does not change.

The rest of the work is layout in InitializeComponent. I declare a label and three NumericUpDown fields next to the other controls. Each spinner gets the ISupportInitialize BeginInit and EndInit pair around the property settings, so that setting Minimum, Maximum and Value in any order does not trip range checks mid-initialisation. System.ComponentModel is already imported for IContainer, so no new using is needed. The new row sits at y 112 for the label and y 130 for the spinners. The spinners are 78 pixels wide with 8 pixel gaps starting at x 15, so the third ends at x 265, the same right edge as the combo box and the date picker. The button moves from y 116 to y 166. The panel grows from 168 to 218 high and the client area from 180 to 230, which keeps the same margins below the button. The button's TabIndex moves from 5 to 9 so that tabbing runs customer, date, the three boundaries, then the button.

Nothing callers rely on changes. The constructor still takes only the OdbcConnection, so the existing construction with JalvoVanConnection in the main window compiles and behaves as before. The customer loading in the constructor is untouched. StatementData keeps the same properties and simply receives chosen values instead of constants. StatementReport still gets a filled statement through its constructor and is opened with Show, so this form stays open between statements.

A test should pin down three things. With the defaults, the buckets for a fixed set of invoice dates match today's output exactly. With 14, 28 and 42, the 21 day and 30 day invoices land in FirstAgeing and SecondAgeing respectively, and the total still equals the four buckets added together. Any non-rising combination, including equal neighbours such as 30, 30 and 90, shows the error and never reaches the adapter.

@@ -26,6 +26,10 @@
         private System.Windows.Forms.ComboBox comboBoxCustomer;
         private System.Windows.Forms.Label labelStatementDate;
         private System.Windows.Forms.DateTimePicker dateTimePickerStatementDate;
+        private System.Windows.Forms.Label labelAgeingDays;
+        private System.Windows.Forms.NumericUpDown numericUpDownFirstAgeing;
+        private System.Windows.Forms.NumericUpDown numericUpDownSecondAgeing;
+        private System.Windows.Forms.NumericUpDown numericUpDownThirdAgeing;
         private System.Windows.Forms.Button buttonCreateStatement;
 
         /// <summary>
@@ -71,6 +75,18 @@
                     return;
                 }
 
+                // The three boundaries split the balances into four buckets, so each has to be
+                // later than the one before it, or a bucket could never receive anything. This is
+                // checked before the query so bad input costs no trip to the database.
+                int firstAgeingDays = (int)numericUpDownFirstAgeing.Value;
+                int secondAgeingDays = (int)numericUpDownSecondAgeing.Value;
+                int thirdAgeingDays = (int)numericUpDownThirdAgeing.Value;
+                if (firstAgeingDays >= secondAgeingDays || secondAgeingDays >= thirdAgeingDays)
+                {
+                    MessageBox.Show("Each ageing period must be longer than the one before it", "Error");
+                    return;
+                }
+
                 DataTable invoices = new DataTable();
                 OdbcDataAdapter adapter = new OdbcDataAdapter("SELECT Sales.InvoiceNumber, Sales.Date, Sales.Comment, Sales.TotalLines, Sales.TotalTax, " +
                                                               "Sales.OutstandingBalance FROM Sales Sales WHERE Sales.CardRecordID = ? AND Sales.InvoiceStatusID='O'", MYOBConnection);
@@ -90,9 +106,9 @@
                 StatementData statement = new StatementData();
                 statement.StatementDate = statementDate.ToShortDateString();
                 statement.CustomerName = customer.Name;
-                statement.FirstAgeingDays = 30;
-                statement.SecondAgeingDays = 60;
-                statement.ThirdAgeingDays = 90;
+                statement.FirstAgeingDays = firstAgeingDays;
+                statement.SecondAgeingDays = secondAgeingDays;
+                statement.ThirdAgeingDays = thirdAgeingDays;
 
                 foreach (DataRow row in invoices.Rows)
                 {
@@ -108,12 +124,12 @@
                     line.OutstandingBalance = balance;
                     statement.Lines.Add(line);
 
-                    // Each bucket includes its lower bound: under 30 days is current, 30–59 goes
-                    // to the first bucket, 60–89 to the second, and 90 or more to the third. With
-                    // a statement date of 31 March, an invoice of 1 March is 30 days old and goes
-                    // to FirstAgeing, while one of 2 March is 29 days old and counts as current.
-                    // Invoices dated after the statement date have negative ages and count as
-                    // current.
+                    // Each bucket includes its lower bound. With the default boundaries of 30, 60
+                    // and 90 days, under 30 days is current, 30–59 goes to the first bucket, 60–89
+                    // to the second, and 90 or more to the third. With a statement date of
+                    // 31 March, an invoice of 1 March is 30 days old and goes to FirstAgeing, while
+                    // one of 2 March is 29 days old and counts as current. Invoices dated after the
+                    // statement date have negative ages and count as current.
                     double age = (statementDate - invoiceDate.Date).TotalDays;
                     if (age < statement.FirstAgeingDays)
                     {
@@ -162,7 +178,14 @@
             this.comboBoxCustomer = new System.Windows.Forms.ComboBox();
             this.labelStatementDate = new System.Windows.Forms.Label();
             this.dateTimePickerStatementDate = new System.Windows.Forms.DateTimePicker();
+            this.labelAgeingDays = new System.Windows.Forms.Label();
+            this.numericUpDownFirstAgeing = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownSecondAgeing = new System.Windows.Forms.NumericUpDown();
+            this.numericUpDownThirdAgeing = new System.Windows.Forms.NumericUpDown();
             this.buttonCreateStatement = new System.Windows.Forms.Button();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFirstAgeing)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSecondAgeing)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownThirdAgeing)).BeginInit();
             this.a1Panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,6 +200,10 @@
             this.a1Panel1.Controls.Add(this.comboBoxCustomer);
             this.a1Panel1.Controls.Add(this.labelStatementDate);
             this.a1Panel1.Controls.Add(this.dateTimePickerStatementDate);
+            this.a1Panel1.Controls.Add(this.labelAgeingDays);
+            this.a1Panel1.Controls.Add(this.numericUpDownFirstAgeing);
+            this.a1Panel1.Controls.Add(this.numericUpDownSecondAgeing);
+            this.a1Panel1.Controls.Add(this.numericUpDownThirdAgeing);
             this.a1Panel1.Controls.Add(this.buttonCreateStatement);
             this.a1Panel1.GradientEndColor = System.Drawing.Color.White;
             this.a1Panel1.GradientStartColor = System.Drawing.Color.White;
@@ -185,7 +212,7 @@
             this.a1Panel1.Location = new System.Drawing.Point(6, 6);
             this.a1Panel1.Name = "a1Panel1";
             this.a1Panel1.ShadowOffSet = 0;
-            this.a1Panel1.Size = new System.Drawing.Size(280, 168);
+            this.a1Panel1.Size = new System.Drawing.Size(280, 218);
             this.a1Panel1.TabIndex = 0;
             // 
             // labelCustomer
@@ -225,13 +252,56 @@
             this.dateTimePickerStatementDate.Size = new System.Drawing.Size(250, 23);
             this.dateTimePickerStatementDate.TabIndex = 4;
             // 
+            // labelAgeingDays
+            // 
+            this.labelAgeingDays.AutoSize = true;
+            this.labelAgeingDays.BackColor = System.Drawing.Color.Transparent;
+            this.labelAgeingDays.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelAgeingDays.Location = new System.Drawing.Point(15, 112);
+            this.labelAgeingDays.Name = "labelAgeingDays";
+            this.labelAgeingDays.TabIndex = 5;
+            this.labelAgeingDays.Text = "Ageing Periods (days)";
+            // 
+            // numericUpDownFirstAgeing
+            // 
+            this.numericUpDownFirstAgeing.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numericUpDownFirstAgeing.Location = new System.Drawing.Point(15, 130);
+            this.numericUpDownFirstAgeing.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numericUpDownFirstAgeing.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownFirstAgeing.Name = "numericUpDownFirstAgeing";
+            this.numericUpDownFirstAgeing.Size = new System.Drawing.Size(78, 23);
+            this.numericUpDownFirstAgeing.TabIndex = 6;
+            this.numericUpDownFirstAgeing.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            // 
+            // numericUpDownSecondAgeing
+            // 
+            this.numericUpDownSecondAgeing.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numericUpDownSecondAgeing.Location = new System.Drawing.Point(101, 130);
+            this.numericUpDownSecondAgeing.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numericUpDownSecondAgeing.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownSecondAgeing.Name = "numericUpDownSecondAgeing";
+            this.numericUpDownSecondAgeing.Size = new System.Drawing.Size(78, 23);
+            this.numericUpDownSecondAgeing.TabIndex = 7;
+            this.numericUpDownSecondAgeing.Value = new decimal(new int[] { 60, 0, 0, 0 });
+            // 
+            // numericUpDownThirdAgeing
+            // 
+            this.numericUpDownThirdAgeing.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numericUpDownThirdAgeing.Location = new System.Drawing.Point(187, 130);
+            this.numericUpDownThirdAgeing.Maximum = new decimal(new int[] { 999, 0, 0, 0 });
+            this.numericUpDownThirdAgeing.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDownThirdAgeing.Name = "numericUpDownThirdAgeing";
+            this.numericUpDownThirdAgeing.Size = new System.Drawing.Size(78, 23);
+            this.numericUpDownThirdAgeing.TabIndex = 8;
+            this.numericUpDownThirdAgeing.Value = new decimal(new int[] { 90, 0, 0, 0 });
+            // 
             // buttonCreateStatement
             // 
             this.buttonCreateStatement.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonCreateStatement.Location = new System.Drawing.Point(145, 116);
+            this.buttonCreateStatement.Location = new System.Drawing.Point(145, 166);
             this.buttonCreateStatement.Name = "buttonCreateStatement";
             this.buttonCreateStatement.Size = new System.Drawing.Size(120, 40);
-            this.buttonCreateStatement.TabIndex = 5;
+            this.buttonCreateStatement.TabIndex = 9;
             this.buttonCreateStatement.Text = "Create Statement";
             this.buttonCreateStatement.UseVisualStyleBackColor = true;
             this.buttonCreateStatement.Click += new System.EventHandler(this.buttonCreateStatement_Click);
@@ -241,11 +311,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
-            this.ClientSize = new System.Drawing.Size(292, 180);
+            this.ClientSize = new System.Drawing.Size(292, 230);
             this.Controls.Add(this.a1Panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "EasyStatement";
             this.Text = "Customer Statement";
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownFirstAgeing)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownSecondAgeing)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDownThirdAgeing)).EndInit();
             this.a1Panel1.ResumeLayout(false);
             this.a1Panel1.PerformLayout();
             this.ResumeLayout(false);
